The current box promises '.' as its only decimal separator, but it does not hold to that everywhere. A second separator can be typed, which leaves an entry that can never be parsed. A pasted "12,5" is rejected as a bad number. The out-of-bounds dialog shows its limits in the system culture, for example "0,5", with no space before the unit. Entry and messages should both use '.' throughout.

The KeyPress handler maps a typed ',' or '.' to '.', and on Enter it parses the text with NumberStyles.Float and the en-US culture. That mapping only helps when the key is the first separator in the entry. If the box already reads "12.5" and the user presses '.' again, the handler still inserts it. The entry becomes "12.5.", which en-US parsing rejects, and the user sees "is not a valid floating point number" for something they believe they typed correctly. Pasted text never goes through KeyPress at all, so "12,5" pasted from elsewhere stays as it is. NumberStyles.Float does not allow thousands separators, so it fails too. The range dialog builds its limits with plain MinLaserCurrent.ToString() and MaxLaserCurrent.ToString(), which use the current culture. On a German system the user is told "between 0,5 and 150,5mA", a format the box itself refuses, with the unit glued to the number.

For the typing case, I will drop the separator key when the text outside the current selection already contains '.' or ','. The selection is excluded because a typed character replaces it. Selecting the old separator and typing a new one must still work, so the check uses tbInput with the selected range removed. I set e.Handled and return so the key never reaches the box. I considered filtering in UpdateGui or reformatting the text after each key, but the fault starts when the key is accepted, so the key handler is where to stop it.

For the Enter path, I parse a copy of the entry with ',' replaced by '.', so pasted decimals behave like typed ones. The dialog still quotes tbInput exactly as the user sees it. The en-US culture is created once in that block and used for the parse and for both limits. MinLaserCurrent and MaxLaserCurrent are probably float or double, and ToString(IFormatProvider) exists on every numeric primitive. I use no format string for the limits. The ampereFormat would round something like 0.255 A to "0.26", and the dialog would then suggest a value that is itself out of bounds. A space now separates the upper limit from lblUnit.Text. That is the only change to the message text besides the separator.

Edge cases: an entry such as "1,000.5" becomes "1.000.5" after the comma is replaced. It still fails and gets the existing bad-number dialog, which is correct because the box never accepted thousands grouping. A key handled by the new early return never reaches the Enter branch, so GetCurrent is not requested on that path. The case where laser is null returns before any of this, as it did before.

With a de-DE system culture and limits 0.5 to 150.5, an out-of-range entry shows "between 0,5 and 150,5mA" today and "between 0.5 and 150.5 mA" after the change. Pasting "12,5" and pressing Enter gives "Bad number format" today, and after the change SetCurrent receives 12.5. Typing '.' into "12.5" gives "12.5." today and leaves "12.5" afterwards. A test should pin these down, along with the case where the selected '.' is replaced by a typed ','.

@@ -76,19 +76,33 @@
             if (e.KeyChar == ',' || e.KeyChar == '.')
             {
                 char decimalSeparator = '.';
+                // A second separator would leave an entry that can never be parsed, so the key is
+                // dropped when the text outside the selection already holds one. A selected
+                // separator is replaced by the key, so it does not count.
+                string remainingText = tbInput.Remove(tbCurrent.SelectionStart, tbCurrent.SelectionLength);
+                if (remainingText.IndexOf(decimalSeparator) >= 0 || remainingText.IndexOf(',') >= 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 e.KeyChar = decimalSeparator;
             }
 
             // Only Enter commits. Enter adds no text, so tbInput holds the full entry.
             if (e.KeyChar == '\r')
             {
+                // Pasted text skips the key mapping above, so a ',' in it is read as the decimal
+                // separator as well. The messages below still quote the text as it was entered.
+                string normalizedInput = tbInput.Replace(',', '.');
+                System.Globalization.CultureInfo enUs = new System.Globalization.CultureInfo("en-US");
                 // NumberStyles.Float with en-US also accepts an exponent, so "1.5e1" parses as 15.
-                if (float.TryParse(tbInput, System.Globalization.NumberStyles.Float, new System.Globalization.CultureInfo("en-US"), out current))
+                if (float.TryParse(normalizedInput, System.Globalization.NumberStyles.Float, enUs, out current))
                 {
                     if ((laser.SetCurrent(current)) == false)
                     {
-                        // The limits are quoted in the unit shown in lblUnit, either mA or A.
-                        MessageBox.Show("'" + tbInput + "' is not a valid set-point value." + Environment.NewLine + "Laser current should be between " + laser.MinLaserCurrent.ToString() + " and " + laser.MaxLaserCurrent.ToString() + lblUnit.Text, "Value out of bounds");
+                        // The limits are quoted in the unit shown in lblUnit, either mA or A, and with
+                        // the same '.' separator the box expects, whatever the system culture.
+                        MessageBox.Show("'" + tbInput + "' is not a valid set-point value." + Environment.NewLine + "Laser current should be between " + laser.MinLaserCurrent.ToString(enUs) + " and " + laser.MaxLaserCurrent.ToString(enUs) + " " + lblUnit.Text, "Value out of bounds");
                     }
                 }
                 else
